config.txt is meant to be edited by hand (debug, log, mainexe and dbconnstr have no setters), but it has no way to comment a line out. A key is found anywhere in a line, so "#debug=false" still turns debug off, and "log" also matches inside a longer key such as "backlog=". When a setter saves a key that only exists in a commented line, it rewrites that comment instead of adding a real setting. Lines starting with '#' or ';' should be treated as comments: reads ignore them and saves leave them untouched. A key should count only at the start of its own line.

Every read in this class goes through a regex built from the bare key, `key + "=([^\\r\\n]+)((\\r?\\n)|$)"`, with only IgnoreCase set. Nothing ties the key to the start of a line. The first place in the whole file where the key's letters are followed by "=" and a value wins. The comment in Read says this directly. The comment in Write admits that "log" also matches inside a longer key ending in "log".

For a file that people edit by hand, this has two consequences. First, there is no way to switch a line off. Writing "#debug=false" still matches "debug=false", so IsDebug reads "false" and returns false, which is exactly what the user tried to undo. Second, key names leak into each other. A line like "backlog=5" placed before the log line makes Read("log", "true") return "5", and WriteLog then reports false.

Write has the same weakness in two places. Its presence check is `text.IndexOf(key + "=", StringComparison.OrdinalIgnoreCase)`, and its replacement regex is just as unanchored. Take a file holding only "#area=110000" and set Area to "310000". IndexOf finds "area=", so the regex rewrites the comment in place to "#area=310000". The user's note is lost. The result only reads back correctly because Read is equally loose.

The feature I want is ordinary config-file comments. A setting line is one whose first non-blank text is the key followed by "=". Anything else, including a leading '#' or ';', is never read and never rewritten. Anchoring the key does all of this at once. With RegexOptions.Multiline and a pattern of `^([ \t]*)key=`, a line that starts with any other character simply does not match. No separate comment detection is needed, and "backlog=" can no longer satisfy the key "log", because the key must follow the line start or leading blanks. The current patterns tolerate leading spaces anyway, since the match can start anywhere, so I keep optional spaces and tabs before the key.

I considered stripping comment lines out of the text before matching. That works for the two Read overloads, but Write has to save the full text back, so it would need a second copy of the file and a way to splice the result back in. Anchoring keeps one text and one regex for all three methods.

So I add one private helper, KeyLineRegex(key, allowEmpty), and use it in both Read overloads and in Write. The only difference between readers and writer is the value part. Read needs `[^\r\n]+`, so a bare "key=" line still falls through to the default or the empty string. Write needs `[^\r\n]*`, so it can overwrite an empty "key=" line as it does today. Group 1 holds the indent, group 2 the value and group 3 the line break. Both Read methods move from Groups[1] to Groups[2].

I also pass the key through Regex.Escape. Every key used here is plain letters, so nothing changes for them. It just makes the pattern mean "this exact name".

In Write, the presence check becomes `regex.IsMatch(text)` on the same anchored regex, instead of IndexOf. This matters for the commented-only case. If IndexOf stayed, it would still find "area=" inside "#area=110000". The anchored Replace would then find nothing to change, and the new value would be silently dropped. With IsMatch the check and the replacement agree. A key that only exists in a comment goes to the existing else branch, which appends "\r\narea=310000", and the comment stays as it was.

The replacement writes back the captured indent, the key as the caller spelled it, the value and the captured line break. An indented setting keeps its indent, and the next line stays separate, as it does now with the line-break group. Replace still changes every matching line, so duplicate real settings are all updated as before.

On the reading side, under the present lines a file containing "#debug=false" makes IsDebug false. Under the new lines the regex finds no line starting with "debug=", Read returns the default "true", and IsDebug is true. With "backlog=5\r\nlog=false", the old Read("log", "true") returns "5". The new one skips the first line and returns "false". A file with just "#version=2.0" now yields Version "1.0.0", the same as a file with no version line at all.

On the writing side, with "#area=110000" and Area set to "310000", the file becomes "#area=110000\r\narea=310000" instead of "#area=310000". Reading Area afterwards gives "310000" either way, but only the new result keeps the comment.

One case needs thought because of Multiline. In that mode `$` matches before "\n", but the value class stops before "\r". The `(\r?\n)` alternative is tried first, so a CRLF line still captures its full line break, and the last line with no trailing newline still ends at `$`. Values keep everything after "=" up to the line break, including leading spaces. I deliberately add no trailing comments like "log=false # off". The dbconnstr value and the update URL can legitimately contain '#' or ';', and cutting them there would corrupt existing files.

Several comments become false and must be fixed: the header, which should explain what a comment line is; the Write comment about "log" matching inside longer keys; the Read comment saying the key is not anchored; and the default example in Read(key, def). The IsDebug comment should also say that a commented-out debug line means true.

The Area getter's remark that Read returns "" for an absent key still holds, and it now covers a commented-out key too. Callers are unaffected. LocalDBConnStr, WriteLog, MainExe, Version, Area, CompanyName and VKey all read and write plain lines at the start of a line, which the new pattern matches exactly as before.

Tests should cover the following:
- "#debug=false" gives IsDebug true.
- "backlog=5" does not affect WriteLog.
- An indented "  companyid=7" still reads "7" and keeps its indent after a set.
- Setting CompanyName when only "#companyname=x" exists appends a real line and leaves the comment.
- A bare "area=" line is still overwritten rather than duplicated.

@@ -5,6 +5,9 @@
  * whole file. Read re-reads the whole file on every call, so nothing is held open between calls.
  * VKey falls back to the machine's MAC address, or to a fresh GUID if that lookup throws, and
  * saves it so later runs reuse it.
+ * A key counts only at the start of its own line, optionally after spaces or tabs. Any other line,
+ * such as one starting with '#' or ';', is a comment: Read never matches it and Write leaves it
+ * untouched, so commenting a line out brings back the property's default.
  */
 using System;
 using System.Text;
@@ -91,7 +94,7 @@
             get
             {
                 // Read-only: no setter exists, so this can only change by editing the file;
-                // missing means true.
+                // missing or commented out (e.g. "#debug=false") means true.
                 if (string.IsNullOrEmpty(_isDebug)) _isDebug = Read("debug", "true");
                 return _isDebug.ToLower() == "true";
             }
@@ -266,20 +269,20 @@
             // An empty or missing file gets the key as its first line.
             if (!string.IsNullOrEmpty(text))
             {
-                // A case-insensitive presence check chooses between replacing existing lines and
-                // appending a new one.
-                if (text.IndexOf(key + "=", StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    // The key is inserted into the pattern unescaped and matched
-                    // case-insensitively, so a key like "log" also matches inside a longer key
-                    // ending in "log"; the captured line break (CRLF or LF) is written back so the
-                    // following line stays separate.
-                    Regex regex = new Regex(string.Format("{0}=[^\\r\\n]*((\\r?\\n)|$)", key), RegexOptions.IgnoreCase);
+                // The same line pattern decides between replacing existing lines and appending a
+                // new one, so a key that only appears in a comment such as "#area=x" is appended
+                // as a fresh line and the comment is kept as it is.
+                Regex regex = KeyLineRegex(key, true);
+                if (regex.IsMatch(text))
+                {
+                    // The key is matched case-insensitively as a whole name at the start of a
+                    // line; the indent and the captured line break (CRLF or LF) are written back
+                    // so the layout stays and the following line stays separate.
                     text = regex.Replace(text, delegate(Match mc)
                     {
                         // The key is written back as the caller spelled it, so "AREA=x" in the
                         // file becomes "area=y" after setting Area.
-                        return string.Format("{0}={1}{2}", key, value, mc.Groups[1].Value);
+                        return string.Format("{0}{1}={2}{3}", mc.Groups[1].Value, key, value, mc.Groups[3].Value);
                     });
                 }
                 else
@@ -319,12 +322,13 @@
         {
             string conent = File.Exists(configFilePath) ? File.ReadAllText(configFilePath, Encoding.UTF8) : "";
             // The value needs at least one character, so a bare "key=" line never matches. The key
-            // is not anchored to a line start, so the first match anywhere in the file wins.
+            // must open its line, after optional spaces or tabs, so comment lines and longer keys
+            // such as "backlog=" are skipped and the first real setting line wins.
             // Everything after '=' up to the line break is returned, including spaces, e.g. "area=
             // 310000" yields " 310000".
-            Match m = new Regex(key + "=([^\\r\\n]+)((\\r?\\n)|$)", RegexOptions.IgnoreCase).Match(conent);
+            Match m = KeyLineRegex(key, false).Match(conent);
             if (m.Success)
-                return m.Groups[1].Value;
+                return m.Groups[2].Value;
             else
                 return string.Empty;
         }
@@ -332,13 +336,30 @@
         static string Read(string key, string def)
         {
             string conent = File.Exists(configFilePath) ? File.ReadAllText(configFilePath, Encoding.UTF8) : "";
-            // Same match as Read(key); a missing or empty value, or no config file, returns def
-            // instead, e.g. no "version=" line yields "1.0.0".
-            Match m = new Regex(key + "=([^\\r\\n]+)((\\r?\\n)|$)", RegexOptions.IgnoreCase).Match(conent);
+            // Same match as Read(key); a missing, empty or commented-out value, or no config file,
+            // returns def instead, e.g. no "version=" line or only "#version=2.0" yields "1.0.0".
+            Match m = KeyLineRegex(key, false).Match(conent);
             if (m.Success)
-                return m.Groups[1].Value;
+                return m.Groups[2].Value;
             else
                 return def;
+        }
+        /// <summary>
+        /// 生成匹配参数行的正则
+        /// </summary>
+        /// <param name="key">参数名</param>
+        /// <param name="allowEmpty">是否允许空值</param>
+        /// <returns>参数行正则</returns>
+        static Regex KeyLineRegex(string key, bool allowEmpty)
+        {
+            // A setting line starts with the key, optionally after spaces or tabs. Group 1 keeps
+            // that indent, group 2 the value and group 3 the line break. Any other text before
+            // the key, such as a leading '#' or ';', makes the line a comment that never matches.
+            // Readers need a value of at least one character; Write also accepts a bare "key=" so
+            // it can overwrite it.
+            string valuePattern = allowEmpty ? "[^\\r\\n]*" : "[^\\r\\n]+";
+            return new Regex(string.Format("^([ \\t]*){0}=({1})((\\r?\\n)|$)", Regex.Escape(key), valuePattern),
+                RegexOptions.IgnoreCase | RegexOptions.Multiline);
         }
         static int ReadInt(string key)
         {
